A respawn or headstart that is still in progress can outlive the run it belongs to. If the player pauses between a death and the respawn, or during a headstart, and then restarts, the old run's respawn or headstart ending can still take effect in the new run. In the same way, a second hit on a chicken that is already dead counts another death and sets up another respawn. A pending respawn or headstart should end with its run when restarting from pause, and one death should be counted and resolved once. Normal deaths, last-chance respawns and completed headstarts must behave as they do now.

The game manager spreads two sequences over time. After a death with a poussin left, KillChickenButNotPoussins subscribes ShouldRespawnChickenFromPoussin to the camera's onCameraMovementHasEnded event, and that handler then schedules RespawnChickenFromPoussin through Invoke. A headstart works alike: HeadstartFinished waits on a camera event, and the planned distance, time and position are only zeroed when it has run. Each sequence therefore leaves something behind until it completes: a subscription, a scheduled call or a set of planned values.

RestartGameFromPause does not take that into account. Around the place where it banks the run, the only scheduled call it cancels is CheckGameOver. It never drops the camera subscription, never cancels the scheduled respawn and never clears the headstart plan. Nothing in PAUSE prevents this, because the game can be paused while a respawn or a headstart is pending, and the state saved in pause_GameStateBeforePause says which it was.

Take a pause in WAITING_FOR_RESPAWN with 0.4 seconds left on the Invoke, followed by a restart. Under the present lines that Invoke survives, and once the time scale is back to 1 it fires about 0.4 seconds into the new run. It is meant for the old chicken, yet it probably repositions the new one, removes a poussin and starts the periodic check a second time. With the new lines the restart cancels the call, so nothing from the old run fires.

A pause in WAITING_FOR_NEUTRAL_PATTERN is less immediate but just as wrong. The handler stays subscribed, so the next death with a poussin subscribes it a second time. When the camera event is raised, both entries run, since removing one during the raise does not change the list being walked. Each run schedules a respawn, and one death then yields two.

The headstart case has its own symptom. Suppose headstart_DistancePlanned is 1000 when the player pauses and restarts. Today it stays 1000, along with the time, the position and the subscription to HeadstartFinished. If a later headstart subscribes again, HeadstartFinished runs twice; the first run zeroes the plan, so the second moves the chicken to Vector3.zero. With the new lines the handler is removed at restart and the planned values are 0 and Vector3.zero.

The second half of the problem has the same shape without any pause. KillChickenButNotPoussins increments gameStats_numberOfDeaths and takes the poussin branch whenever numberOfPoussins is above zero, whatever the state is. It is a public method that Epineux calls directly, and VerticalyCrushed ends up on a death path too, so two hits close together can both reach it before the respawn has happened.

With numberOfPoussins at 2 and two hits in a row, the present lines leave gameStats_numberOfDeaths at 2, send ChickenDied to StatisticsManager twice and subscribe the respawn handler twice. With the new lines the second call finds IsChickenDead() true and leaves with a warning, so the counter is 1, ChickenDied is sent once and there is one subscription. The poussin count does not help distinguish the two hits, because I believe a poussin is consumed only at the respawn itself.

I use IsChickenDead() for that check instead of requiring PLAYING. Requiring PLAYING would also change what a kill does during a headstart or a tutorial, and that is a separate question. The dead states are precisely those where a further death makes no sense. The warning follows the wording the class already uses for calls arriving in an unexpected state.

VerticalyCrushed needs the same check at its very top. It logs the crush before it hands over to the common death path, so a check only in KillChickenButNotPoussins would still let a second crush be logged, and probably let the diplodocus cause be counted again. Leaving early keeps the record of the cause consistent with the record of the death.

For the cleanup itself I want one method per sequence, CancelPendingRespawn and CancelPendingHeadstart, each undoing exactly what its sequence leaves behind. Removing a handler that is not subscribed and cancelling an Invoke that is not scheduled both do nothing in C# and Unity, so the restart can always call the respawn one without inspecting the saved state. An alternative is to let the late handlers check the state and ignore themselves, but the new run is in PLAYING or another legitimate state, so they could not tell which run they belong to.

The headstart plan is different, because its three public fields are set from outside before HeadstartStarted. Clearing them on every restart could wipe a plan somebody has just set. So the restart only cancels the headstart when pause_GameStateBeforePause is WAITING_FOR_HEADSTART. The zeroing moves to ClearHeadstartPlan, which HeadstartFinished also uses, so the same four values are reset either way. The comment on the planned fields has to mention the restart as well.

UseChickOfLastChance and the poussin branch currently spell out the same camera wait separately. Both should begin from a clean slate, so I put the wait in WaitForNeutralPattern, which cancels any earlier pending respawn before subscribing. The calls keep their order: cancel the check, death effects, deactivate, subscribe, change state, change camera mode. A repeated last-chance call still adds its poussin each time, as it does now, but only one respawn is then waiting. ShouldRespawnChickenFromPoussin uses the same cancel method, so it too never leaves two respawns scheduled.

On ordering in RestartGameFromPause, the cancellation sits right after CancelInvoke for CheckGameOver and ahead of the banking and teardown. If changing the camera mode ever raises a movement-end event, the old handlers are already gone. The banked distance, coins and DNA are not touched by this. Whether the camera itself abandons a half-finished movement when its mode changes still has to be checked, but even if it completes, no handler of the old run is listening.

Tests should pin down four things. A restart after pausing in WAITING_FOR_RESPAWN should reach PLAYING and stay undisturbed for longer than the respawn delay. A restart after pausing in WAITING_FOR_NEUTRAL_PATTERN, followed by a new death with poussins, should consume one poussin. A restart during a headstart should leave headstart_PositionPlanned at Vector3.zero and the chicken on its normal course. Two consecutive kills with poussins should cost one poussin and count one death, while a single kill, a last-chance respawn and a completed headstart should end as they do today.

@@ -201,7 +201,8 @@
 
 	/// <summary>
 	/// Set from outside before HeadstartStarted; HeadstartFinished moves the chicken to
-	/// headstart_PositionPlanned and then zeroes all three.
+	/// headstart_PositionPlanned and then zeroes all three. Restarting from pause during a
+	/// headstart zeroes them too, without moving the chicken.
 	/// </summary>
 	public float headstart_DistancePlanned = 0;
 	public float headstart_TimePlanned = 0;
@@ -802,7 +803,8 @@
 	/// <summary>
 	/// Banks the partial run like EndGame, then stops generation, poussins, chicken and camera
 	/// before StartGame. The state stays PAUSE, so the coroutine resets level generation and sets
-	/// the time scale back to 1.
+	/// the time scale back to 1. A respawn or headstart that was pending when the game was paused
+	/// is abandoned with the old run.
 	/// </summary>
 	public void RestartGameFromPause()
 	{
@@ -811,6 +813,15 @@
 			iTween.Resume();
 
 			CancelInvoke( "CheckGameOver" );
+
+			// The pause may have come between a death and its respawn, or during a headstart.
+			// Neither may finish in the run which is about to start.
+			CancelPendingRespawn();
+			if ( pause_GameStateBeforePause == GameState.WAITING_FOR_HEADSTART )
+			{
+				CancelPendingHeadstart();
+			}
+
 			if ( CreditsManager.manager != null )
 			{
 				CreditsManager.manager.highscoreDistance = distanceReached;
@@ -907,6 +918,25 @@
 		
 		InvokeRepeating( "CheckGameOver", ChickenParameters.manager.checkGameOverPeriod, ChickenParameters.manager.checkGameOverPeriod );
 
+		ClearHeadstartPlan();
+	}
+
+	/// <summary>
+	/// Abandons a headstart whose camera movement has not ended: HeadstartFinished will not be
+	/// called for it and its planned values are cleared.
+	/// </summary>
+	private void CancelPendingHeadstart()
+	{
+		chickenCamera.onCameraHeadstartMovementHasEnded -= HeadstartFinished;
+		ClearHeadstartPlan();
+	}
+
+	/// <summary>
+	/// Zeroes everything that describes the current headstart, so that the next one starts from
+	/// clean values.
+	/// </summary>
+	private void ClearHeadstartPlan()
+	{
 		headstart_DistancePlanned = 0;
 		headstart_TimePlanned = 0;
 		headstart_PositionPlanned = Vector3.zero;
@@ -916,10 +946,17 @@
 	/// <summary>
 	/// Every death is counted here, whether or not a poussin is left. With poussins, the chicken
 	/// waits for the camera: the camera's movement-end event calls ShouldRespawnChickenFromPoussin.
-	/// Without any, it goes to KillChicken.
+	/// Without any, it goes to KillChicken. A hit on a chicken that is already dead is ignored, so
+	/// one death is counted once and leads to one respawn at most.
 	/// </summary>
 	public void KillChickenButNotPoussins()
 	{
+		if ( IsChickenDead() )
+		{
+			Debug.LogWarning( "KillChickenButNotPoussins : chicken is already dead ( gameState = " + gameState.ToString() + " )" );
+			return;
+		}
+
 		gameStats_numberOfDeaths++;
 		
 		if ( PoussinsManager.manager.numberOfPoussins > 0 )
@@ -929,14 +966,7 @@
 				StatisticsManager.manager.ChickenDied();
 			}
             
-            CancelInvoke( "CheckGameOver" );
-
-			chickenController.SpawnChickenDeathEffects();
-            chickenController.Desactivate();
-
-            chickenCamera.onCameraMovementHasEnded += ShouldRespawnChickenFromPoussin;
-            gameState = GameState.WAITING_FOR_NEUTRAL_PATTERN;
-            chickenCamera.ChangeMode( ChickenCamera.Mode.WAITING_FOR_RESPAWN );
+			WaitForNeutralPattern();
         }
 		else
 		{
@@ -965,10 +995,38 @@
     /// </summary>
     public void ShouldRespawnChickenFromPoussin()
     {
-        chickenCamera.onCameraMovementHasEnded -= ShouldRespawnChickenFromPoussin;
+        CancelPendingRespawn();
         gameState = GameState.WAITING_FOR_RESPAWN;
         Invoke( "RespawnChickenFromPoussin", timeBeforeRespawnOnNeutralPattern );
     }
+
+	/// <summary>
+	/// Takes the chicken out of play and waits for the camera to reach its neutral position, where
+	/// ShouldRespawnChickenFromPoussin takes over. Any earlier respawn still pending is dropped
+	/// first, so that only one is ever waiting.
+	/// </summary>
+	private void WaitForNeutralPattern()
+	{
+		CancelPendingRespawn();
+		CancelInvoke( "CheckGameOver" );
+
+		chickenController.SpawnChickenDeathEffects();
+		chickenController.Desactivate();
+
+		chickenCamera.onCameraMovementHasEnded += ShouldRespawnChickenFromPoussin;
+		gameState = GameState.WAITING_FOR_NEUTRAL_PATTERN;
+		chickenCamera.ChangeMode( ChickenCamera.Mode.WAITING_FOR_RESPAWN );
+	}
+
+	/// <summary>
+	/// Drops both stages of a pending respawn: the wait for the camera and the delayed call that
+	/// follows it. Does nothing when no respawn is pending.
+	/// </summary>
+	private void CancelPendingRespawn()
+	{
+		chickenCamera.onCameraMovementHasEnded -= ShouldRespawnChickenFromPoussin;
+		CancelInvoke( "RespawnChickenFromPoussin" );
+	}
 
     /// <summary>
     /// The poussin is consumed only now, at respawn. The chicken appears at the camera's neutral
@@ -1012,10 +1070,17 @@
 
 	/// <summary>
 	/// Logs the crush and, if the current pattern has a diplodocus, records that cause before the
-	/// normal death path.
+	/// normal death path. Does nothing when the chicken is already dead.
 	/// </summary>
 	public void VerticalyCrushed()
 	{
+		// The cause is recorded before the death itself, so a crush following another death has to
+		// be ignored here and not only in KillChickenButNotPoussins.
+		if ( IsChickenDead() )
+		{
+			return;
+		}
+
 		if ( FlurryCustomManager.manager != null )
 		{
 			FlurryCustomManager.manager.LogChickenDeath( "VERTICALY_CRUSHED",
@@ -1095,12 +1160,7 @@
 	{
 		PoussinsManager.manager.AddPoussin();
 
-		CancelInvoke( "CheckGameOver" );
-		chickenController.SpawnChickenDeathEffects();
-		chickenController.Desactivate();
-		chickenCamera.onCameraMovementHasEnded += ShouldRespawnChickenFromPoussin;
-		gameState = GameState.WAITING_FOR_NEUTRAL_PATTERN;
-		chickenCamera.ChangeMode( ChickenCamera.Mode.WAITING_FOR_RESPAWN );
+		WaitForNeutralPattern();
 	}
 
 	/// <summary>
